The rail voucher request carries three cost slots, each spread over six numbered properties: costCode, costCodeDesc, contra, fuelBrn, actRate and actQty, suffixed 1 to 3. Any code that wants to loop over the slots, or fill one, has to spell out all eighteen names by hand. A slip in a single suffix, such as pairing actRate2 with actQty3, compiles without complaint. I want a way to read all three slots in order, read one slot by its number, and write or clear one slot as a unit. The wire format and the existing properties must stay exactly as they are.

The class is a flat bag of settable properties. The header comment says so plainly: it has no logic, and every rule lives with whoever consumes it. The weak spot is the cost block. The doc comment on costCode1 says that the cost code, its description, contra and fuel branch each come in three numbered copies, as do actRate and actQty. So there are three logical cost slots, but nothing in the type ties costCode2 to contra2, fuelBrn2, actRate2 and actQty2. A consumer that wants to walk the slots ends up writing three near-identical blocks, one per suffix. Those blocks drift easily, and the compiler cannot catch a crossed suffix because every rate and quantity is a double.

The fix I want gives the object a row-shaped view of one slot, without changing what it is on the wire. I will add a small nested row class next to the existing challan row class. It will have six properties named after the numbered ones minus the suffix: costCode, costCodeDesc, contra, fuelBrn, actRate and actQty. The types match the originals, so strings stay strings and contra, actRate and actQty stay doubles. The names keep the outer class's camelCase rather than the upper-case style of the challan row, because each one maps one-to-one onto an outer property.

On the outer class I will add methods rather than properties. GetCostLines returns a new list of three rows, slot 1 first. GetCostLine takes a slot number and returns a copy of that slot. SetCostLine takes a slot number and a row and writes all six values into the numbered properties for that slot.

Methods matter here because this type is almost certainly bound from and written to JSON. A get-only list property would likely appear in serialized output and could confuse binding. Methods are ignored by the usual serializers, so the payload shape stays the same. The new nested class is only a type, not a member value, so it adds nothing to the payload either.

I considered replacing the eighteen properties with a real list of rows. That would be the cleaner model, but it changes the stored and transmitted shape. Every caller that sets costCode1 today would break, so it is out.

I also considered reaching the properties by building names like "costCode" + slot and using reflection. It is shorter, but it turns a typo into a runtime miss instead of a compile error, which is the very problem I am trying to remove.

An explicit switch on 1, 2 and 3 is dull but checked by the compiler in every arm. A small private static helper that builds a row from six values keeps each read arm to one line. That way the three arms can be compared side by side for a wrong suffix.

Slot numbers outside 1 to 3 should fail loudly. Both GetCostLine and SetCostLine throw ArgumentOutOfRangeException with the parameter name "slot", the offending value and the message "Cost slot must be 1, 2 or 3." That exception lives in System, so the file gains a using System directive next to the existing System.Collections.Generic one.

I spell the parameter name as a string literal rather than nameof. The file shows nothing that proves which language version it builds with, and the literal works everywhere.

Numbering is one-based on purpose, because the property suffixes are one-based. GetCostLine(1) means costCode1, and nobody has to translate. The list from GetCostLines is naturally zero-based, so index 0 is slot 1. The doc comment says "slot 1 first" to make that clear.

For SetCostLine, a null row clears the slot. It writes null into the three strings and 0 into contra, actRate and actQty, which are the same defaults a fresh object has. That gives callers an easy way to empty a slot without naming six properties. A non-null row always replaces the whole slot, not just the fields that look set. Partial merging would need a rule for telling "set to 0" from "not set", and the doubles here cannot express that distinction.

GetCostLines does not filter out empty slots. The slot number is positional. If slot 2 is empty and slot 3 is filled, dropping slot 2 would shift slot 3 into index 1, and a caller writing back by index would land in the wrong properties. The rows are fresh copies each time, so changing a returned row does not touch the object. The doc comment says so and points to SetCostLine for writing back.

A worked example helps. Say an object has costCode1 "C01", actRate1 95.5 and actQty1 40, nothing in slot 2, and costCode3 "C07" with contra3 1200. Today a consumer that wants slot 3 must read costCode3, costCodeDesc3, contra3, fuelBrn3, actRate3 and actQty3 by name. With the new methods, GetCostLines() returns three rows. Row 0 has costCode "C01", actRate 95.5 and actQty 40. Row 1 has null strings and zeros. Row 2 has costCode "C07" and contra 1200.

Now take SetCostLine(2, row) where the row has only costCode "C03" and contra 500. It leaves costCode2 as "C03" and contra2 as 500, with costCodeDesc2 and fuelBrn2 null and actRate2 and actQty2 at 0, whatever they held before. SetCostLine(3, null) clears all six slot-3 properties. GetCostLine(0) and GetCostLine(4) throw.

Some things stay out of scope. CONTRA5 is numbered too, but it has no partners and sits outside the 1-to-3 pattern, so no slot method touches it. The challan rows and every other property are unchanged.

Two comments need updating. The header claim that the class has no logic becomes false, so I reword it to exclude the slot methods while keeping the point that business rules live with the consumer. The costCode1 summary gains a sentence saying that properties sharing a number form one slot, and naming the three methods that work on it.

Tests should pin down several things. For each slot, a row written with SetCostLine must come back field for field from GetCostLine, and must land in exactly the expected numbered properties. Writing one slot must leave the other two, and CONTRA5, untouched. A null row must reset the slot to null and 0. Slot values 0, 4 and negatives must throw ArgumentOutOfRangeException for both get and set. Changing a row returned by GetCostLines must not change the object. Finally, serializing the object should give the same property set as before, with no trace of the new methods or the row type.

@@ -1,9 +1,11 @@
 /*
  * Carries the full save payload for a rail voucher as flat settable properties plus a list of
- * challan rows in a nested class. It has no logic, so every rule on these values lives wherever
- * the object is consumed. Amounts, rates, quantities and coordinates are doubles that default to
- * 0, while dates, codes and branches are strings that default to null.
+ * challan rows in a nested class. Apart from methods that read and write the three numbered cost
+ * slots as rows, it has no logic, so every rule on these values lives wherever the object is
+ * consumed. Amounts, rates, quantities and coordinates are doubles that default to 0, while
+ * dates, codes and branches are strings that default to null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVDARIA.Group.Common.RequestModel
@@ -69,7 +71,8 @@
         public double advBank { get; set; }
         /// <summary>
         /// The cost code, its description, contra and fuel branch each come in three numbered
-        /// copies, as do actRate and actQty below.
+        /// copies, as do actRate and actQty below. The properties that share a number form one
+        /// cost slot; GetCostLines, GetCostLine and SetCostLine read and write a slot as a row.
         /// </summary>
         public string costCode1 { get; set; }
         public string costCode2 { get; set; }
@@ -119,6 +122,94 @@
         public string vehDateTime { get; set; }
         public double tollFasTag { get; set; }
 
+        /// <summary>
+        /// Returns the three cost slots as rows, slot 1 first. The rows are copies, so changing one
+        /// does not change this object; use SetCostLine to write a slot back.
+        /// </summary>
+        public List<TripRunningAuthVoucherSaveRailTevCostLine> GetCostLines()
+        {
+            return new List<TripRunningAuthVoucherSaveRailTevCostLine>
+            {
+                GetCostLine(1),
+                GetCostLine(2),
+                GetCostLine(3)
+            };
+        }
+
+        /// <summary>
+        /// Returns a copy of cost slot 1, 2 or 3; any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TripRunningAuthVoucherSaveRailTevCostLine GetCostLine(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return CreateCostLine(costCode1, costCodeDesc1, contra1, fuelBrn1, actRate1, actQty1);
+                case 2:
+                    return CreateCostLine(costCode2, costCodeDesc2, contra2, fuelBrn2, actRate2, actQty2);
+                case 3:
+                    return CreateCostLine(costCode3, costCodeDesc3, contra3, fuelBrn3, actRate3, actQty3);
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Cost slot must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces all six values of cost slot 1, 2 or 3 with those of the row. A null row clears
+        /// the slot to null strings and 0 numbers; any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetCostLine(int slot, TripRunningAuthVoucherSaveRailTevCostLine line)
+        {
+            if (line == null)
+            {
+                line = new TripRunningAuthVoucherSaveRailTevCostLine();
+            }
+
+            switch (slot)
+            {
+                case 1:
+                    costCode1 = line.costCode;
+                    costCodeDesc1 = line.costCodeDesc;
+                    contra1 = line.contra;
+                    fuelBrn1 = line.fuelBrn;
+                    actRate1 = line.actRate;
+                    actQty1 = line.actQty;
+                    break;
+                case 2:
+                    costCode2 = line.costCode;
+                    costCodeDesc2 = line.costCodeDesc;
+                    contra2 = line.contra;
+                    fuelBrn2 = line.fuelBrn;
+                    actRate2 = line.actRate;
+                    actQty2 = line.actQty;
+                    break;
+                case 3:
+                    costCode3 = line.costCode;
+                    costCodeDesc3 = line.costCodeDesc;
+                    contra3 = line.contra;
+                    fuelBrn3 = line.fuelBrn;
+                    actRate3 = line.actRate;
+                    actQty3 = line.actQty;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Cost slot must be 1, 2 or 3.");
+            }
+        }
+
+        private static TripRunningAuthVoucherSaveRailTevCostLine CreateCostLine(string costCode, string costCodeDesc,
+            double contra, string fuelBrn, double actRate, double actQty)
+        {
+            return new TripRunningAuthVoucherSaveRailTevCostLine
+            {
+                costCode = costCode,
+                costCodeDesc = costCodeDesc,
+                contra = contra,
+                fuelBrn = fuelBrn,
+                actRate = actRate,
+                actQty = actQty
+            };
+        }
+
         public partial class TripRunningAuthVoucherSaveRailTevReq
         {
             /// <summary>
@@ -135,5 +226,19 @@
             /// </summary>
             public double WGT { get; set; }
         }
+
+        /// <summary>
+        /// One cost slot as a row: the values of costCodeN, costCodeDescN, contraN, fuelBrnN,
+        /// actRateN and actQtyN for a single N. It is not part of the serialized payload.
+        /// </summary>
+        public partial class TripRunningAuthVoucherSaveRailTevCostLine
+        {
+            public string costCode { get; set; }
+            public string costCodeDesc { get; set; }
+            public double contra { get; set; }
+            public string fuelBrn { get; set; }
+            public double actRate { get; set; }
+            public double actQty { get; set; }
+        }
     }
 }
